The confirmation that appears before clearing the statistics can only be answered with the mouse, touch or the back button. Keyboard players have to reach for the pointer just to say yes or no. The dialog should accept Y or Enter to confirm and N to cancel. Each key press should count once, and keys should do nothing while the app is snapped, where the dialog has no buttons.

Right now ConfirmStatReset reacts to three things: the two buttons, which reach ButtonSelected, and a back press, which OnBackButton maps to NO_BUTTON. Its Update only calls base.Update. The file already imports Microsoft.Xna.Framework.Input but nothing in it reads the keyboard. A player on a keyboard who presses Y, N or Enter at the "reset statistics?" question gets no response. The fix belongs in this dialog, because it knows which answer each key stands for and it already has ButtonSelected as the one place where answers take effect.

My plan is to read Keyboard.GetState() in Update and send Y or Enter to ButtonSelected(YES_BUTTON) and N to ButtonSelected(NO_BUTTON). That way the shortcut does exactly what clicking does: it pops out first and then clears the counters, or it only pops out. I am not wiring Escape. Back handling is probably routed to OnBackButton somewhere up the component tree, and Escape could well already arrive through that path. Mapping it here as well could close the dialog twice. I am also leaving StatsDialog as it is, so that a stray key on the read-only view can never start a reset.

A held key must not fire on every frame. I will keep the previous frame's KeyboardState in a field and treat a key as pressed only when it is down now and was up before. Then there is the key that opens the dialog. If Enter is used to activate the reset button and is still down when the child pops in, the very next Update would confirm immediately. To stop that, I will refresh the stored state in both OnVisibleChanged and OnEnabledChanged, which run when the dialog is shown or hidden. A key already down at that point then counts as old. The check also requires Enabled and Visible to both be true. A yes here wipes saved data, so the dialog must not act on keys while it is popped out, even if its Update still runs. The shortcuts are skipped when DrawMode is snapDraw, which matches the comment in Initialize that nothing can be confirmed while snapped.

Here are two frames with the dialog open in portraitDraw. Y goes down: the previous state shows it up and the current state shows it down, so ButtonSelected(YES_BUTTON) runs. UnderCuts, GamesWins, Knocks, Gins and RoundsPlayed become 0, and GamesPlayed becomes 1 if GameModel.GameInProgress is set, otherwise 0. Today the same key press changes nothing. If Y stays down on the next frame, the previous state already shows it down, so nothing happens again. If N is pressed instead, only ChildPopOut runs and the counters stay as they were.

A test should check these cases. A fresh key press confirms or cancels exactly once. Holding a key does not repeat. A key held while the dialog becomes visible does not trigger. In snap mode and while hidden, key presses leave AppSettings untouched. Existing callers only create StatsDialog and check that its child is a ConfirmStatReset, and none of that changes.

@@ -66,11 +66,20 @@
         protected override void OnVisibleChanged( System.Object sender, EventArgs args )
         {
             base.OnVisibleChanged( sender, args );
+            // Start from the keys already down so one held from the parent dialog does not
+            // answer the question the moment it appears.
+            previousKeyboard = Keyboard.GetState();
         }
         protected override void OnEnabledChanged( System.Object sender, EventArgs args )
         {
             base.OnEnabledChanged( sender, args );
-        }
+            previousKeyboard = Keyboard.GetState();
+        }
+        /// <summary>
+        /// Keyboard state from the previous Update, so a shortcut fires once per key press
+        /// rather than on every frame the key is held.
+        /// </summary>
+        private KeyboardState previousKeyboard;
         /// <summary>
         /// A back press cancels rather than confirms.
         /// </summary>
@@ -104,6 +113,25 @@
         public override void Update( GameTime gameTime )
         {
             base.Update( gameTime );
+
+            // Keyboard shortcuts: Y or Enter confirms, N cancels. Ignored while hidden and in
+            // snap mode, where there are no buttons to answer with.
+            KeyboardState keyboard = Keyboard.GetState();
+            if ( Enabled && Visible && DrawMode != snapDraw )
+            {
+                if ( KeyPressed( keyboard, Keys.Y ) || KeyPressed( keyboard, Keys.Enter ) )
+                    ButtonSelected( YES_BUTTON );
+                else if ( KeyPressed( keyboard, Keys.N ) )
+                    ButtonSelected( NO_BUTTON );
+            }
+            previousKeyboard = keyboard;
+        }
+        /// <summary>
+        /// True only on the frame the key goes down.
+        /// </summary>
+        private bool KeyPressed( KeyboardState keyboard, Keys key )
+        {
+            return keyboard.IsKeyDown( key ) && previousKeyboard.IsKeyUp( key );
         }
         
         public override void Draw( GameTime gameTime )
